The Excel export of the goods in-out report lists every product but gives no totals, so users add up the saldo awal, masuk, keluar, adjust and saldo akhir columns by hand. The workbook should end with a bold TOTAL row holding each quantity column's sum.

btnExpToExcel_Click builds the sheet from the local FidArray. Each row of that table holds a query field, a header, a width and an alignment code. Headers go on row 6. After `iRowHeader++` the data loop writes report row n to Excel row 7 + n and stops after the last row of dtReport. Nothing comes after that loop except `xlApp.Visible = true` and the cursor reset, so the sheet has no summary line. A warehouse stock report usually needs the column totals for checking, for example that total saldo awal plus masuk minus keluar plus adjust equals total saldo akhir.

I mark which columns to sum with a fifth boolean in each FidArray row. I don't hardcode "every column but the first". FidArray already drives headers, widths and alignment, so keeping the summing rule there means a future text column can't be summed by accident. product_name gets false and the five quantity columns get true. The comment that lists FidArray's columns has to name the new one.

For the sums I use dtReport.Compute with "SUM(field)". It works on the numeric columns the query returns, and every quantity there is wrapped in COALESCE(..., 0), so no nulls reach the aggregate. Compute probably fails only if a flagged column came back as text, which these aliases do not. The total row sits at `iRowHeader + dtReport.Rows.Count`, directly under the last data row. "TOTAL" goes in column ColStart, the product name column, which is not flagged. The row is bolded from column 1 to the last report column. The empty-report path is unchanged, because the early return on zero rows comes before any of this.

Example: with three products, data lands on rows 7, 8 and 9. Today row 10 stays empty. With the change, row 10 reads TOTAL in column 2 and the sums in columns 3 to 7. If masuk is 5, 0 and 2, column 4 of row 10 shows 7. The grid view, the query and the title rows are unchanged. A test should check the row position (7 + row count) and that only the flagged columns receive sums.

@@ -205,16 +205,17 @@
 
             this.Cursor = Cursors.AppStarting;
 
-            // Columns are query field, header text, Excel column width and alignment code L, C or
-            // R; any other code keeps Excel's default alignment.
+            // Columns are query field, header text, Excel column width, alignment code L, C or
+            // R (any other code keeps Excel's default alignment) and whether the column is summed
+            // in the TOTAL row under the data.
             object[,] FidArray =
             {
-               {"product_name", "NAMA BARANG", 40, "L"},
-               {"saldo_awal", "SALDO AWAL", 15, "L"},
-               {"masuk", "MASUK", 12, "L"},
-               {"keluar", "KELUAR", 12, "L"},
-               {"adjust", "ADJUST", 12, "L"},
-               {"saldo_akhir", "SALDO AKHIR", 12, "L"}
+               {"product_name", "NAMA BARANG", 40, "L", false},
+               {"saldo_awal", "SALDO AWAL", 15, "L", true},
+               {"masuk", "MASUK", 12, "L", true},
+               {"keluar", "KELUAR", 12, "L", true},
+               {"adjust", "ADJUST", 12, "L", true},
+               {"saldo_akhir", "SALDO AKHIR", 12, "L", true}
             };
 
             int i;
@@ -290,6 +291,18 @@
                 }
             }
 
+            // TOTAL row right under the last data row, summing each column flagged in FidArray.
+            int iRowTotal = iRowHeader + dtReport.Rows.Count;
+            xlApp.Cells[iRowTotal, ColStart] = "TOTAL";
+            for (i = 0; i < FidArray.GetLength(0); i++)
+            {
+                if ((bool)FidArray[i, 4])
+                    xlApp.Cells[iRowTotal, ColStart + i] =
+                        dtReport.Compute(string.Format("SUM({0})", FidArray[i, 0]), string.Empty);
+            }
+            xlApp.Range[xlApp.Cells[iRowTotal, 1],
+                        xlApp.Cells[iRowTotal, ColStart + FidArray.GetLength(0) - 1]].Font.Bold = true;
+
             // The workbook is only made visible, never saved, so saving is left to the user in
             // Excel.
             xlApp.Visible = true;
